Some timed clips in the run scene ignore the animator that plays them. The glide's status check, each step of the continue countdown and the data requests of the final screens all fire after fixed seconds, even if the animator is disabled, runs at another speed or has moved on to another state. A final screen that is replaced early still asks for its data. These events should keep their animator's time, as the jump lifts already do. Each such clip, jumps included, should also read as one plain declaration, with jump heights and lengths unchanged.

The run scene keeps clip time in two ways. The jump lifts go through Playing and ClipTime, which read the animator every frame. The clips that end in an event go through AfterClip, which is given an owner, a number of seconds and an action, and then waits on WaitForSeconds. Nothing in that second path knows which animator is playing, so nothing in it can react when that animator is held, sped up or sent elsewhere.

Five states depend on the second path: "eglide" on the root's animator, "counter" on the continue panel's countdown, and "gamescore", "failed" and "completed" on the final canvas. Each is written as a state callback that calls AfterClip with a further lambda that sends a message. The cause is the same in all five, so I want one remedy for the path and not five local checks.

The final canvas shows the fault most clearly. Suppose "gamescore" is played at time 0 and "failed" at 0.4 seconds on the same animator. Under the present lines both waits run to their end: BCSendDataToFree goes out at about 1.0 and SendDataToFail at about 1.4, so the replaced screen still asks for its data. With the event tied to the animator, the first clip notices that the animator has started another play and stops, and only SendDataToFail goes out, at about 1.4.

The countdown shows the other half. If the animator on the time label is disabled 0.3 seconds into a step and enabled again two seconds later, SetTimeDown arrives today at about 1.0 second, in the middle of the hold. It should arrive at about 3.0, once a full second of clip has really played. Speed matters in the same way: a glide played at speed 2 should send BCCheckStatus after about 0.25 seconds, where today it always takes 0.5.

ClipTime already has the right rules. It remembers a.plays at the start, leaves when that number changes, and adds Time.deltaTime times a.speed only while the animator is enabled. What it lacks is a way to say that the clip has reached its end. I give it an optional end action that runs after the loop. Because a replaced clip leaves by yield break, it never gets as far as that action, which is exactly the behaviour I want for the events.

A clip that only ends in an event has no use for the per-frame share, so the frame action has to be allowed to be null. For the lifts I keep the call where it is, including on frames where the animator is disabled: a held jump goes on writing the same height, and I see no reason to alter that here. On the last frame the share is 1 and the end action follows within the same frame, so a clip that had both would settle before its event ran.

I considered letting AfterClip look up the Animator on its owner, which would leave every call as it stands. In these five cases the owner and the animator do share an object, but the dependency would be hidden, and a call whose owner has no animator would need a silent fallback. Naming the animator is clearer, so AfterClip gets a second form that takes it. The class is partial, and other parts of it may probably use the form that only takes seconds, so that form keeps its signature and its behaviour. Only its comment changes, to say that it follows no animator.

On top of that, a small helper named ClipMessage takes the owner, the animator, the state, the length and the message. All five messages go to the transform of the object that owns the coroutine: the root for the scene manager, the time label for ContinueTime, the final canvas for BCFinalCvs. The helper can therefore send through owner.transform, and the target need not be passed. Each clip then becomes one line with its length and message in plain view.

The six lifts are the only other timed clips bound to a state in these lines, and they hide their lengths in a list of tuples walked by a loop. I give them the matching form, LiftClip, with one line per state. The formula moves over unchanged. The transform comes from the animator itself, which is the vertical child hver, and the starting height is still read at the moment the state begins, not when the clip is declared.

The numbers of the lifts have to come out the same. A "jump" that starts on the ground gives 48 at half its length, since JumpHeight times 4 times 0.5 times 0.5 is JumpHeight. One that starts at height 20 gives 10 plus 48, which is 58, at the same point, and 0 at the end. Both hold before and after. The "left", "middle" and "right" states stay direct assignments; the run tests compare the lane position with LaneWidth, and I do not want to put any time into that.

There is one small difference in timing at normal speed. WaitForSeconds compares against a target time, while ClipTime adds up frame times, so rounding can move an event by a frame. That is the precision the jumps already live with, and I accept it for the events. Both use scaled time, so a time scale of zero holds them as it does now.

Two things still have to be checked in the components themselves. If BCFinalCvs plays some further state on the final animator inside the first second as part of its normal course, the data request would now be dropped. If ContinueTime disables its animator and still expects a step, that step would now wait. Neither is probable, since an event on an animator's clip would behave like this anyway. A step that replays "counter" from SetTimeDown is safe, because the earlier clip has already finished by then.

Deactivating the object works as before: the coroutine still belongs to the same owner, so it stops when that object goes inactive. The comments on the continue panel and the final canvas should state the new rule, because somebody who adds a fourth screen or changes the countdown needs to know that an event can be held or dropped.

Tests should pin down the three ways an event can differ from a plain wait. Playing "failed" over "gamescore" within the second should yield only SendDataToFail. A "counter" whose animator is disabled for a while should send SetTimeDown only after a full second of enabled play. An "eglide" at speed 2 should send BCCheckStatus in half the time. Beside those, one undisturbed run of each event at speed 1, and a "jump" that peaks at JumpHeight and lands on 0, would guard what must not move.

@@ -104,17 +104,16 @@
 			touch.camgravity = camgravity;
 			scene.runmanager = runmanager;
 
-			OnState(glide, "eglide", () => AfterClip(scene, 0.5f, () => root.SendMessage("BCCheckStatus")));
+			ClipMessage(scene, glide, "eglide", 0.5f, "BCCheckStatus");
 			OnState(lanes, "left", () => hor.localPosition = new Vector3(-LaneWidth, 0, 0));
 			OnState(lanes, "middle", () => hor.localPosition = Vector3.zero);
 			OnState(lanes, "right", () => hor.localPosition = new Vector3(LaneWidth, 0, 0));
-			foreach (var lift in new[] { Tuple.Create("jump", 0.7f), Tuple.Create("jump2", 0.7f), Tuple.Create("upup", 0.5f),
-				Tuple.Create("longup", 0.9f), Tuple.Create("gjump", 0.8f), Tuple.Create("lump", 0.8f) })
-				OnState(vertical, lift.Item1, () =>
-				{
-					float from = hver.localPosition.y;
-					Playing(verticalManager, vertical, lift.Item2, s => hver.localPosition = new Vector3(0, from * (1 - s) + JumpHeight * 4 * s * (1 - s), 0));
-				});
+			LiftClip(verticalManager, vertical, "jump", 0.7f);
+			LiftClip(verticalManager, vertical, "jump2", 0.7f);
+			LiftClip(verticalManager, vertical, "upup", 0.5f);
+			LiftClip(verticalManager, vertical, "longup", 0.9f);
+			LiftClip(verticalManager, vertical, "gjump", 0.8f);
+			LiftClip(verticalManager, vertical, "lump", 0.8f);
 			RunnerClip(runmanager, "jump", null, "run").length = 0.7f;
 			RunnerClip(runmanager, "gjump", null, "run").length = 0.8f;
 			RunnerClip(runmanager, "down", body, "run", 0f, "BCSetDown", 0.6f, "BCSetNormal");
@@ -133,7 +132,27 @@
 			owner.StartCoroutine(ClipTime(a, length, frame));
 		}
 
-		static IEnumerator ClipTime(Animator a, float length, Action<float> frame)
+		/// <summary>
+		/// A jump clip of that length in that state: from the height at which it starts, the animator's
+		/// transform follows an arc of <see cref="JumpHeight"/> and ends on the ground.
+		/// </summary>
+		static void LiftClip(MonoBehaviour owner, Animator a, string state, float length)
+		{
+			Transform lifted = a.transform;
+			OnState(a, state, () =>
+			{
+				float from = lifted.localPosition.y;
+				Playing(owner, a, length, s => lifted.localPosition = new Vector3(0, from * (1 - s) + JumpHeight * 4 * s * (1 - s), 0));
+			});
+		}
+
+		/// <summary>
+		/// The time of a clip on the animator: it runs at the animator's speed and is held while the animator
+		/// is disabled. <paramref name="frame"/> (may be null) gets the share played each frame;
+		/// <paramref name="clipEnd"/> (may be null) runs once the whole length has played, and never when
+		/// another state is played before that.
+		/// </summary>
+		static IEnumerator ClipTime(Animator a, float length, Action<float> frame, Action clipEnd = null)
 		{
 			int play = a.plays;
 			for (float t = 0; t < length; )
@@ -141,8 +160,9 @@
 				yield return null;
 				if (a.plays != play) yield break;
 				if (a.enabled) t += Time.deltaTime * a.speed;
-				frame(Mathf.Min(1, t / length));
+				if (frame != null) frame(Mathf.Min(1, t / length));
 			}
+			if (clipEnd != null) clipEnd();
 		}
 
 		/// <summary>The in-game canvas's HUD "ingame": score, distance, isos, mission progress, power-up bar.</summary>
@@ -176,7 +196,10 @@
 			OnState(modes, "isomode", () => mission.gameObject.SetActive(true));
 		}
 
-		/// <summary>The continue panel: gem count, price button, video button and the five-step countdown.</summary>
+		/// <summary>
+		/// The continue panel: gem count, price button, video button and the five-step countdown. A step of the
+		/// countdown lasts one second of its animator's time, so it is held while that animator is disabled.
+		/// </summary>
 		static void BuildContinue(Transform game, Transform root)
 		{
 			Transform panel = Inactive(Ui(game, "continue"));
@@ -193,7 +216,7 @@
 			Add<AudioSource>(timet);
 			ContinueTime time = Add<ContinueTime>(timet);
 			cont.timet = timet;
-			OnState(counter, "counter", () => AfterClip(time, 1f, () => timet.SendMessage("SetTimeDown")));
+			ClipMessage(time, counter, "counter", 1f, "SetTimeDown");
 		}
 
 		static void BuildComplete(Transform game)
@@ -234,7 +257,8 @@
 
 		/// <summary>
 		/// The final canvas "final" with its screens "GameScore", "MissionFailed" and "MissionCom"; each
-		/// clip of its animator ends by asking its screen for the run's data.
+		/// clip of its animator ends by asking its screen for the run's data. A clip that is replaced by
+		/// another before its end asks for nothing.
 		/// </summary>
 		static void BuildFinal(Transform game, Transform root)
 		{
@@ -261,9 +285,9 @@
 				Ui<Image>(screen, "Fronts/mid/miss/ring/head");
 				Ui(screen, "char");
 			}
-			OnState(anim, "gamescore", () => AfterClip(cvs, 1f, () => final.SendMessage("BCSendDataToFree")));
-			OnState(anim, "failed", () => AfterClip(cvs, 1f, () => final.SendMessage("SendDataToFail")));
-			OnState(anim, "completed", () => AfterClip(cvs, 1f, () => final.SendMessage("SendDataToCom")));
+			ClipMessage(cvs, anim, "gamescore", 1f, "BCSendDataToFree");
+			ClipMessage(cvs, anim, "failed", 1f, "SendDataToFail");
+			ClipMessage(cvs, anim, "completed", 1f, "SendDataToCom");
 		}
 
 		/// <summary>
@@ -278,7 +302,26 @@
 			Ui<BCRunButton>(home, "buttons/run").home = home;
 		}
 
-		/// <summary>The end of a clip that lasts that long: its event runs then (while its object stays active).</summary>
+		/// <summary>
+		/// A clip of that length in that state of the animator, whose end sends the message to the owner's
+		/// object.
+		/// </summary>
+		static void ClipMessage(MonoBehaviour owner, Animator a, string state, float length, string message)
+		{
+			OnState(a, state, () => AfterClip(owner, a, length, () => owner.transform.SendMessage(message)));
+		}
+
+		/// <summary>
+		/// The end of a clip of that length playing on the animator: its event runs then, in the animator's
+		/// time (see <see cref="ClipTime"/>), while the owner's object stays active. It does not run when
+		/// another state is played first.
+		/// </summary>
+		static void AfterClip(MonoBehaviour owner, Animator a, float length, Action clipEnd)
+		{
+			owner.StartCoroutine(ClipTime(a, length, null, clipEnd));
+		}
+
+		/// <summary>An event that follows no animator: it runs after that many seconds (while its object stays active).</summary>
 		static void AfterClip(MonoBehaviour owner, float seconds, Action clipEnd)
 		{
 			owner.StartCoroutine(ClipEnd(seconds, clipEnd));
